Resizing a borderless floating tab panel bar by its bottom-right corner always moves width and height independently, so there is no way to enlarge or shrink a bar while keeping its shape. Holding Shift during a corner drag should keep the proportions the bar had when the drag began, still respecting the 32-unit minimum on each side. Drags without Shift, and single-edge drags, should behave as they do now.

Today Resize turns the pointer's offset from the press point into a new size by adding each component of the delta to _sizeStartTracking and clamping each side to 32 on its own. The result is DPI-scaled and then goes to TabPanelDockBar.ResizeFloating. Nothing relates the two sides to each other, so a corner drag can only keep the bar's shape if the user's hand follows the diagonal exactly. The starting size is already at hand, which is all that a proportional drag needs.

I want to adjust newSize after it has been computed, only when the mode is BottomRight and the mouse event reports Shift. A helper works out how far each side has scaled against the starting size and applies the larger factor to both. The alternatives are following whichever side changed most, or projecting the pointer onto the diagonal. The first can jump when the dominant side switches, and the second can leave the pointer outside the bar, which probably matters because leaving the control most likely ends the drag. With the larger factor the result is never smaller than the free size on either side. The cost is that shrinking requires moving inwards on both axes.

The documented example shows the difference. With a start of 200x150, a press at (198,148) and the pointer at (238,120), the present lines give 240x122. With Shift, the factors are 1.2 and about 0.81, so 1.2 wins and the bar becomes 240x180. For a hard shrink, a pointer at (18,13) gives a raw 20x15, which is clamped to 32x32 today and turns a wide bar into a square. With Shift, the factors are 0.16 and about 0.213, so the result is about 42.7x32, with the minimum honoured and the shape kept.

Because the helper receives the already clamped size, it needs no minimum of its own. I still take the maximum of the incoming side and the scaled side, so that float rounding cannot push a side a hair under 32. Dividing by the starting size should be safe, since a corner drag presumably begins with a press inside a control that has a real width and height. Shift is read from each mouse event, so pressing or releasing it mid-drag takes effect on the next call to Resize, and its state in the last event decides the final size. Edge drags ignore it, because scaling the other side there would contradict the handle being dragged.

The summary on Resize describes the size rule, so it has to mention the Shift case too. Other code constructs this control and reads its Controller, and neither is affected. A test should pin down the 240x122 and 240x180 results, the clamped shrink with and without Shift, and that Shift changes nothing in Right or Bottom mode. It is also worth checking by hand that modifiers arrive with mouse-move events on both platforms.

@@ -472,6 +472,9 @@
     /// (198,148), pointer at (238,120) gives a delta of (40,-28) and a new size of 240x122. The
     /// size is DPI-scaled at the pointer's screen position and applied to the floating bar by its
     /// dock bar id.
+    /// Holding Shift in BottomRight mode keeps the proportions the bar had at mouse-down, so the
+    /// same example gives 240x180. Shift is read from every mouse event and has no effect when a
+    /// single edge is dragged.
     /// </summary>
     void Resize(MouseEventArgs e)
     {
@@ -504,7 +507,29 @@
         Math.Max(32, _sizeStartTracking.Width + delta.Width),
         Math.Max(32, _sizeStartTracking.Height + delta.Height));
 
+      if (_sizeTrackingMode == SizeMode.BottomRight && e.Modifiers.HasFlag(Keys.Shift))
+      {
+        newSize = KeepStartProportions(newSize);
+      }
+
       TabPanelDockBar.ResizeFloating(Controller.DockBarId, TabPanels.DpiScale(newSize, PointToScreen(e.Location)));
+    }
+
+    /// <summary>
+    /// Grows one side of the given size so that it has the proportions of the size captured at
+    /// mouse-down. The side that scaled the most decides, so neither side ends up smaller than it
+    /// was passed in and a minimum that was already applied still holds.
+    /// </summary>
+    SizeF KeepStartProportions(SizeF size)
+    {
+      var scale = Math.Max(
+        size.Width / _sizeStartTracking.Width,
+        size.Height / _sizeStartTracking.Height);
+
+      // Max keeps float rounding from pushing a side just below the size passed in.
+      return new SizeF(
+        Math.Max(size.Width, _sizeStartTracking.Width * scale),
+        Math.Max(size.Height, _sizeStartTracking.Height * scale));
     }
 
     void SetCursorFromSizeMode(SizeMode mode)
